Two spots in the avatar manager still break when a name does not match a known enum member.

In the node details pane, a single attribute whose name is not a known property name aborts the whole display. The properties grid is then left unbound for that node, although unknown property names are already handled gracefully.

After a successful create or update, a Technology value that does not parse leaves the info label unset, and the user gets no confirmation.

Both should degrade gracefully and show the raw name instead. A failure should happen only when something is actually broken.

In ShowObjectDetails, attributes and properties of the selected node are converted into display items by parsing each name as an AAOABObjectPropertyName and looking up its StringEnum text. The properties loop already wraps that in a try/catch and falls back to the raw name. The attributes loop does not. Its own comment says that one unknown name throws into the outer catch and leaves the grid unbound for this node.

The outer catch logs "Error while showing the object details." and stops. The rest of the method never runs: the grid binding, the row rules and the highlight rectangle are all skipped. So an attribute list containing one name the enum does not know yields an empty or stale properties grid and no highlight. That is out of proportion to the cause.

OperateAvatar_Click has a similar weakness on its success path, once in the update branch and once in the new branch. When the new avatar's root node has no Name property, the label text is built from GetTechnologyName applied to Enum.Parse of userprovs.newAvatar.Technology. If that string is empty, null or not a member name, Enum.Parse throws. The exception lands in the method's catch and is logged as a create or update error, even though the avatar was created and the list was already refreshed. The only visible effect is that LabelAvatarInfo keeps whatever it showed before, which misleads the user about what just happened.

For the attributes loop, I mirror the properties loop exactly. The parse and StringEnum lookup go inside a try. On failure, the item is added under item.Name with its value. I prefer this over Enum.TryParse because StringEnum.GetStringValue could also throw for a member without a string value, and the properties loop already treats both failures the same way. Keeping the two loops identical also makes their behaviour easy to reason about together. The comment that claimed there is no fallback has to change.

For the label, the identical expression appears in both branches, so I introduce one private helper, GetTechnologyDisplayName, that takes the technology string. It uses Enum.TryParse into an AAOABTechnologyType. On success it formats GetTechnologyName of that value with "{0}", which gives the same text string.Format produced before whatever GetTechnologyName returns. On failure it returns the raw string, or string.Empty for null. TryParse is case-sensitive by default, like the Enum.Parse overload used now, so every string that parsed before still maps to the same member and the same label. Both branches call the helper. The comment above the update branch, which says a non-parsing string throws into the catch, gets corrected.

I deliberately leave the RefreshAvatarList(this.selectedAvatar.AvatarID) calls alone. The existing comment says those rely on selectedAvatar being set after the reload, and changing how selection is chosen there is a different concern from tolerant name handling.

Two examples show the difference.

First, a Technology of "AAOABMetroAccessibility" with no Name property. Today it gives the label formatted with GetTechnologyName of that member. Afterwards it gives exactly the same.

Second, a Technology of "" or "LegacyTech". Today Enum.Parse throws, the error is logged and the label is not touched. Afterwards the label reads the Tag format filled with "" or "LegacyTech", and nothing is logged as an error.

In the details pane, take a node whose attributes are one known name and one unknown name. Today the grid stays unbound and no highlight is drawn. Afterwards the grid lists the known attribute by its display text, then the unknown one by its raw name, then the properties, and the highlight rectangle is set.

Edge cases:
- A null item.Name in the attributes loop makes Enum.Parse throw ArgumentNullException. The catch now handles that too and adds the item under a null name. The properties loop already behaves this way.
- Row rules that read gridItem.Cells[0].Value.ToString() could still throw on such a null name. That path is unchanged and still ends in the outer catch.

Tests should pin down four things:
- the attributes list with an unknown name still binds the grid, with that row showing the raw name;
- the technology helper maps every valid member name to the same text as before;
- the helper returns the raw value for an unknown name;
- the helper returns an empty string for null.

@@ -110,13 +110,23 @@
                 AttributeItems = new List<AAOABObjectProperty>();
                 PropertyItems = new List<AAOABObjectProperty>();
                 // Each attribute name is parsed as an AAOABObjectPropertyName and shown by its
-                // StringEnum text. This loop has no fallback, so one unknown name throws into the
-                // outer catch and leaves the grid unbound for this node.
+                // StringEnum text. As with properties, a name that does not parse is shown under
+                // its raw name, so one unknown attribute no longer leaves the grid unbound.
                 foreach (AAOABObjectProperty item in objNode.objNode.GetAttributeList())
                 {
-                    AAOABObjectProperty propItem = new AAOABObjectProperty(
-                        StringEnum.GetStringValue((AAOABObjectPropertyName)Enum.Parse(typeof(AAOABObjectPropertyName), item.Name)),
-                        item.Value);
+                    AAOABObjectProperty propItem;
+                    try
+                    {
+                        propItem = new AAOABObjectProperty(
+                            StringEnum.GetStringValue((AAOABObjectPropertyName)Enum.Parse(typeof(AAOABObjectPropertyName), item.Name)),
+                            item.Value);
+                    }
+                    catch
+                    {
+                        propItem = new AAOABObjectProperty(
+                            item.Name,
+                            item.Value);
+                    }
 
                     AttributeItems.Add(propItem);
                 }
@@ -637,13 +647,12 @@
                                 RefreshAvatarList(this.selectedAvatar.AvatarID);
 
                                 // The label shows the root node's Name property when present.
-                                // Otherwise the Technology string must parse as an
-                                // AAOABTechnologyType member, and its display name is shown; a
-                                // string that does not parse throws into the catch.
+                                // Otherwise it shows the technology's display name, or the raw
+                                // Technology string when that is not an AAOABTechnologyType member.
                                 if (!userprovs.newAvatar.RootNode.Properties.ContainsKey("Name"))
                                 {
                                     LabelAvatarInfo.Text = string.Format(LabelAvatarInfo.Tag.ToString(),
-                                                    (GetTechnologyName((AAOABTechnologyType)Enum.Parse(typeof(AAOABTechnologyType), userprovs.newAvatar.Technology))));
+                                                    GetTechnologyDisplayName(userprovs.newAvatar.Technology));
                                 }
                                 else
                                 {
@@ -723,7 +732,7 @@
                                 if (!userprovs.newAvatar.RootNode.Properties.ContainsKey("Name"))
                                 {
                                     LabelAvatarInfo.Text = string.Format(LabelAvatarInfo.Tag.ToString(),
-                                                    (GetTechnologyName((AAOABTechnologyType)Enum.Parse(typeof(AAOABTechnologyType), userprovs.newAvatar.Technology))));
+                                                    GetTechnologyDisplayName(userprovs.newAvatar.Technology));
                                 }
                                 else
                                 {
@@ -765,6 +774,22 @@
                 // cancelled dialog and a logged exception.
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a technology given as text. A value that does not parse as
+        /// an AAOABTechnologyType member is returned as it is, and null gives an empty string, so
+        /// the info label is still filled after a successful create or update.
+        /// </summary>
+        private string GetTechnologyDisplayName(string technology)
+        {
+            AAOABTechnologyType techType;
+            if (!string.IsNullOrEmpty(technology) && Enum.TryParse(technology, out techType))
+            {
+                return string.Format("{0}", GetTechnologyName(techType));
+            }
+
+            return technology ?? string.Empty;
         }
 
         /// <summary>
